The step indicator always paints reached stages in the AccentColor resource and the rest in GrayConstratGray5, and neither colour can be changed. A screen that needs the indicator in a different palette, such as on a dark or coloured header, cannot use the control. It should be possible to set the reached and unreached colours from XAML or by binding. When they are left unset the control must look exactly as it does now. Changing a colour after Step has been set should repaint the indicator straight away.

Every change of Step runs SetInterface. It splits the number's decimal text into a stage (the first digit) and a count (the rest). It collapses or restores grid columns 3 and 4, then runs a switch over the stage to colour Circle1 to Circle3, Line1 and Line2. Each branch calls ResourceHelper.FindResource<Color> with one of two fixed keys, "AccentColor" or "GrayConstratGray5". Those two strings are the only source of colour, so the control's palette is tied to the app theme and no caller can override it.

The natural fix is two more bindable properties next to StepProperty: ActiveColor for reached stages and the lines leading to them, and InactiveColor for the rest. They follow StepProperty's pattern of BindableProperty.Create with a typed CLR wrapper around GetValue and SetValue. A colour is purely an input, so I leave out the TwoWay binding mode that Step uses. The default is Color.Default, which works as a "not set" marker. When a property still holds Color.Default, SetInterface falls back to the same resource key it uses today. An app that never touches the new properties therefore gets the same colours.

I also considered exposing resource key names as string properties instead of colours. That would keep the lookup mechanism but force callers to define a resource just to change a colour, and it would not bind naturally to a colour in a view model. Plain Color properties are what XAML users expect on a ContentView. Another option was a style or visual states in the XAML. The colouring logic already lives in code in the switch, though, and moving it is a bigger change than the need justifies.

Inside SetInterface, right after the column widths are set, I resolve two locals, active and inactive, once. Then every branch of the switch assigns from those locals instead of calling FindResource on each line. The switch keeps its structure and its default branch. A stage outside 1–3 still leaves the colours as they were, and I keep the comment above the switch true by rewording it around the active and inactive colours. One small difference: the two lookups now run even when the stage falls into the default branch. Before, no lookup ran there. Both keys are looked up for stages 1 and 2 anyway, so this is probably harmless.

The second half of the feature is repainting. Today colours only change when Step changes. If a page sets Step="23" and then, in XAML attribute order or through a later binding update, sets ActiveColor, nothing would repaint until Step changed again. So both new properties get a propertyChanged handler, OnColorChanged. It casts the view to the control and calls SetInterface with the current Step as both old and new value. SetInterface only reads newValue, so passing the same value twice is fine.

That handler has one edge worth stating. Step's default of 0 never triggers propertyChanged, because BindableProperty does not fire for the initial default. Today a control whose Step is never set keeps whatever the XAML paints. If a caller sets only a colour, OnColorChanged runs SetInterface with 0. "0" has length 1, so it decodes as stage 1 of 3. Circle1 gets the active colour, everything else the inactive one, and columns 3 and 4 get widths 48 and 24, which are probably the XAML widths already. I think this is the right behaviour: a caller who asks for colours expects to see them applied. It only affects callers who use the new properties.

Concrete values. With Step = 23 and nothing else set, value is "23", step is 2, size is 3. Columns 3 and 4 get 48 and 24. Circle1, Circle2 and Line1 get the AccentColor resource, and Circle3 and Line2 get GrayConstratGray5. That is the same today and afterwards. With Step = 23 and ActiveColor set to green, the same three elements get green and the other two stay on the grey resource. Setting InactiveColor to white afterwards makes OnColorChanged rerun SetInterface with 23, so Circle3 and Line2 turn white with no change to Step.

With Step = 12, the columns collapse as before. Circle1 takes the active colour and Circle2 and Line1 take the inactive one. Circle3 and Line2 are coloured too but sit in the collapsed columns, exactly as today.

Beyond the property block, the locals and the switch, a few comments need updating. The header comment says the control "colours the circles and connecting lines", and it should now mention that the colours can be overridden. The summary on SetInterface should say it also reruns on a colour change. The new handler goes just before the constructor, next to the comment explaining that InitializeComponent builds the elements SetInterface relies on. No using directive is needed, because Color and BindableObject come from Xamarin.Forms, which is already imported.

A test should pin down four cases. First, with both colour properties at Color.Default, every element gets exactly the resource colour it gets now, for stages 1, 2 and 3. Second, setting ActiveColor before or after Step gives the same final colours. Third, setting InactiveColor back to Color.Default restores the grey resource. Fourth, a stage outside 1–3, such as Step = 43, still leaves the colours untouched even after a colour property changes.

@@ -2,7 +2,9 @@
  * Shows a one-, two- or three-stage progress indicator whose look is driven by a single integer
  * Step property. Each change of Step runs SetInterface, which splits the number's digits into a
  * current stage and a stage count. It then collapses or restores two grid columns to fit the
- * count, and colours the circles and connecting lines defined in the XAML.
+ * count, and colours the circles and connecting lines defined in the XAML. The reached and unreached
+ * colours come from the ActiveColor and InactiveColor properties, falling back to the accent and grey
+ * resources while those are left at Color.Default.
  */
 using System;
 
@@ -28,8 +30,35 @@
         }
 
         /// <summary>
+        /// Colour of the reached stages and the lines leading to them. Left at Color.Default, the
+        /// AccentColor resource is used.
+        /// </summary>
+        public static BindableProperty ActiveColorProperty = BindableProperty.Create("ActiveColor", typeof(Color), typeof(Steps123Control), defaultValue: Color.Default,
+                propertyChanged: OnColorChanged);
+
+        public Color ActiveColor
+        {
+            get => (Color)GetValue(ActiveColorProperty);
+            set => SetValue(ActiveColorProperty, value);
+        }
+
+        /// <summary>
+        /// Colour of the stages and lines not reached yet. Left at Color.Default, the
+        /// GrayConstratGray5 resource is used.
+        /// </summary>
+        public static BindableProperty InactiveColorProperty = BindableProperty.Create("InactiveColor", typeof(Color), typeof(Steps123Control), defaultValue: Color.Default,
+                propertyChanged: OnColorChanged);
+
+        public Color InactiveColor
+        {
+            get => (Color)GetValue(InactiveColorProperty);
+            set => SetValue(InactiveColorProperty, value);
+        }
+
+        /// <summary>
         /// Decodes the new Step value from its decimal text. For example, 12 splits into "1" and
-        /// "2", giving stage 1 in a two-stage layout.
+        /// "2", giving stage 1 in a two-stage layout. It also reruns with the current Step when
+        /// ActiveColor or InactiveColor changes.
         /// </summary>
         private static void SetInterface(BindableObject view, object oldValue, object newValue)
         {
@@ -61,34 +90,52 @@
                     control.gridMain.ColumnDefinitions[3].Width = new GridLength(48);
                     control.gridMain.ColumnDefinitions[4].Width = new GridLength(24);
                 }
-                // Stage n colours circles 1 to n and the lines between them with the accent
-                // colour, and greys the rest; a stage outside 1–3 leaves the colours as they were.
+                // The active and inactive colours fall back to the accent and grey resources while
+                // ActiveColor or InactiveColor is left at Color.Default.
+                Color active = control.ActiveColor == Color.Default ? ResourceHelper.FindResource<Color>("AccentColor") : control.ActiveColor;
+                Color inactive = control.InactiveColor == Color.Default ? ResourceHelper.FindResource<Color>("GrayConstratGray5") : control.InactiveColor;
+                // Stage n colours circles 1 to n and the lines between them with the active
+                // colour, and the rest with the inactive one; a stage outside 1–3 leaves the
+                // colours as they were.
                 switch (step)
                 {
                     case 1:
-                        control.Circle1.BackgroundColor = ResourceHelper.FindResource<Color>("AccentColor");
-                        control.Circle2.BackgroundColor = ResourceHelper.FindResource<Color>("GrayConstratGray5");
-                        control.Circle3.BackgroundColor = ResourceHelper.FindResource<Color>("GrayConstratGray5");
-                        control.Line1.BackgroundColor = ResourceHelper.FindResource<Color>("GrayConstratGray5");
-                        control.Line2.BackgroundColor = ResourceHelper.FindResource<Color>("GrayConstratGray5");
+                        control.Circle1.BackgroundColor = active;
+                        control.Circle2.BackgroundColor = inactive;
+                        control.Circle3.BackgroundColor = inactive;
+                        control.Line1.BackgroundColor = inactive;
+                        control.Line2.BackgroundColor = inactive;
                         break;
                     case 2:
-                        control.Circle1.BackgroundColor = ResourceHelper.FindResource<Color>("AccentColor");
-                        control.Circle2.BackgroundColor = ResourceHelper.FindResource<Color>("AccentColor");
-                        control.Circle3.BackgroundColor = ResourceHelper.FindResource<Color>("GrayConstratGray5");
-                        control.Line1.BackgroundColor = ResourceHelper.FindResource<Color>("AccentColor");
-                        control.Line2.BackgroundColor = ResourceHelper.FindResource<Color>("GrayConstratGray5");
+                        control.Circle1.BackgroundColor = active;
+                        control.Circle2.BackgroundColor = active;
+                        control.Circle3.BackgroundColor = inactive;
+                        control.Line1.BackgroundColor = active;
+                        control.Line2.BackgroundColor = inactive;
                         break;
                     case 3:
-                        control.Circle1.BackgroundColor = ResourceHelper.FindResource<Color>("AccentColor");
-                        control.Circle2.BackgroundColor = ResourceHelper.FindResource<Color>("AccentColor");
-                        control.Circle3.BackgroundColor = ResourceHelper.FindResource<Color>("AccentColor");
-                        control.Line1.BackgroundColor = ResourceHelper.FindResource<Color>("AccentColor");
-                        control.Line2.BackgroundColor = ResourceHelper.FindResource<Color>("AccentColor");
+                        control.Circle1.BackgroundColor = active;
+                        control.Circle2.BackgroundColor = active;
+                        control.Circle3.BackgroundColor = active;
+                        control.Line1.BackgroundColor = active;
+                        control.Line2.BackgroundColor = active;
                         break;
                     default:
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Repaints the indicator with the current Step when either colour changes, so a colour set
+        /// after Step still takes effect.
+        /// </summary>
+        private static void OnColorChanged(BindableObject view, object oldValue, object newValue)
+        {
+            Steps123Control control = view as Steps123Control;
+            if (control != null)
+            {
+                SetInterface(control, control.Step, control.Step);
             }
         }
 
